The battery view only catches up with the device on its recurring refresh. If someone plugs in a charger, turns on power saver or changes the screen brightness just after a refresh, the view keeps showing the old icon, text and button state until the next one, so it looks wrong at the very moment the user is watching it. The view should reflect battery, power-saver and brightness changes as they happen while it is on screen, and be current when it comes back on screen. The recurring refresh should stay, and nothing should keep reacting once the view is gone.

The only thing that rewrites this view today is RecurringPopulationWorkAsync. It calls four update methods in a row, and its own comment describes the consequence: a change in any reading shows up by the next interval. That is a fair guarantee for a slow drift in charge, but a poor one for changes the user causes, because those are the changes the user is looking for.

The power-saver case shows it best. Suppose energy saver goes from Off to On right after a pass. Under the present lines powerSaverPercentIcon stays at ViewStates.Gone and powerSaverButton.Latched stays false until the next pass. With the new lines the energy-saver event queues UpdatePowerSaverStatus, which sets Latched to true and the overlay to ViewStates.Visible as soon as the main thread gets to it.

Shortening the recurring interval is the obvious alternative. It only narrows the delay, though, and it pays for that with constant work, which is an awkward trade in a view about the battery. The platform already announces all three kinds of change, so listening is both quicker and cheaper than asking more often.

For the battery and energy saver I use the BatteryInfoChanged and EnergySaverStatusChanged events on Battery in Xamarin.Essentials, a library this class already relies on. A hand-written broadcast receiver would do the same job with more code. One thing still has to be checked: subscribing to BatteryInfoChanged requires the battery statistics permission to be declared in the manifest. Reading the battery state through the same library has the same requirement, so it is probably declared already.

Xamarin.Essentials has no event for brightness. Android stores the value as a system setting, so a ContentObserver on the ScreenBrightness entry is the natural fit. BrightnessObserver is a small private nested class that forwards OnChange to a callback, and it is given a handler on the main looper. It reports changes to that one entry only; anything else that might affect the displayed percentage still waits for the recurring pass.

The listeners need a clear lifetime. The Battery events are static, so a view that subscribes and never unsubscribes would be kept alive by them for as long as the process runs, together with the activity behind it. I tie the subscriptions to OnAttachedToWindow and OnDetachedFromWindow, which Android calls in pairs and which match the period when the view can be seen. Subscribing in Initialize would be simpler to write, but it has no matching end point.

Attachment and initialization are separate events, and I do not want to assume which comes first. The text views and buttons are null until Initialize has run, so a battery event arriving early would otherwise hit a null field. PostUpdate therefore checks brightnessButton before it runs anything. An update that arrives too early is simply dropped, and the recurring pass fills the view in as it does now.

The opposite end matters as well. An update can be queued just before the view detaches and only run afterwards. StopListeningForChanges sets brightnessObserver to null, and PostUpdate tests that field when the queued action runs, not when it is queued, so a late action does nothing. I deliberately do not dispose the observer after unregistering it, because a notification already sitting in the handler queue could still call into it. Dropping the reference is enough.

Everything goes through Post, so the views are touched on the main thread whichever thread raises an event. The brightness callback already arrives there because of its handler, and posting it once more costs next to nothing while keeping the two checks in a single place.

Each event should refresh only what it concerns, and the current methods do not quite divide that way. UpdateBatteryPercentIcon sets the charge glyph but also the power-saver overlay, while UpdatePowerSaverStatus sets only the button. If I kept that split, an energy-saver event would have to redraw the charge glyph just to reach the overlay. Moving the overlay into UpdatePowerSaverStatus puts both power-saver indicators together, and a single IsPowerSaverOn reading then drives both, so within one update they cannot disagree. A status of Unknown still counts as off, giving Gone and false exactly as before.

UpdateBatteryPercentIcon also looks up a BatteryViewLayout through the activity and never uses the result. That was merely wasteful on a timer, but the method is about to run on every battery event as well, so the lookup goes. The glyph still comes from Utilities.GetIconResourceForBatteryPercent.

The recurring pass stays as a fallback. It covers anything an event misses, and whatever else depends on that override keeps working. Its four calls move into UpdateAllReadings in the same order, because attaching needs the same full pass: readings may have moved while nobody was listening, and subscribing does not promise an event for the current state. So a view that was detached while the charger was connected asks for a full rewrite on its return instead of waiting for the interval. The overlay is now written at the end of the pass instead of the start, which makes no visible difference within one run on the main thread.

Frequency is worth a thought. Dragging the brightness slider can produce many notifications in quick succession, but each one leads to a single UpdateBrightnessStatus call, so I see no need for throttling. A battery event runs two of the four update methods and an energy-saver event runs one. These handlers call the same update methods as the recurring pass, so both paths produce the same text. That does rest on Utilities reading live values and not holding on to old ones; it probably does, since the header comment says each refresh rereads everything, but I want to confirm it.

Tests should pin down the lifetime more than the text. After attaching, an energy-saver change should alter both the overlay and the button without a recurring pass. After detaching, raising the same change should leave the views alone, including when the update was queued before the detach. A change that arrives before Initialize should not throw. Attaching, detaching and attaching again should leave exactly one set of subscriptions, so that one event causes one update. The remaining check belongs on a device: with the view open, changing brightness from the notification shade should move the percentage while the shade is still down.

@@ -3,10 +3,13 @@
  * buttons that open the system battery-saver and display settings. Initialize caches the text
  * views and buttons into fields, so it must run before RecurringPopulationWorkAsync, which reads
  * them on every refresh. Each refresh rereads all values from Utilities and Xamarin.Essentials and
- * rewrites the views.
+ * rewrites the views. While the view is attached to a window it also listens for battery,
+ * power-saver and brightness changes, and rewrites the affected views as soon as one arrives.
  */
 using Android.App;
 using Android.Content;
+using Android.Database;
+using Android.OS;
 using Android.Provider;
 using Android.Util;
 using Android.Views;
@@ -30,6 +33,11 @@
         CompoundButtonControl powerSaverButton;
         CompoundButtonControl brightnessButton;
 
+        /// <summary>
+        /// Set only while the view is attached and listening for changes; null otherwise.
+        /// </summary>
+        BrightnessObserver brightnessObserver;
+
         public BatteryViewLayout(Context context) : base(context)
         {
         }
@@ -93,6 +101,94 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            StartListeningForChanges();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopListeningForChanges();
+            base.OnDetachedFromWindow();
+        }
+
+        void StartListeningForChanges()
+        {
+            Battery.BatteryInfoChanged += OnBatteryInfoChanged;
+            Battery.EnergySaverStatusChanged += OnEnergySaverStatusChanged;
+
+            brightnessObserver = new BrightnessObserver(new Handler(Looper.MainLooper), () => PostUpdate(UpdateBrightnessStatus));
+            var brightnessUri = Android.Provider.Settings.System.GetUriFor(Android.Provider.Settings.System.ScreenBrightness);
+            Context.ContentResolver.RegisterContentObserver(brightnessUri, false, brightnessObserver);
+
+            // Readings may have changed while nothing was listening.
+            PostUpdate(UpdateAllReadings);
+        }
+
+        /// <summary>
+        /// The Battery events are static, so they would keep this view alive if it stayed subscribed.
+        /// </summary>
+        void StopListeningForChanges()
+        {
+            Battery.BatteryInfoChanged -= OnBatteryInfoChanged;
+            Battery.EnergySaverStatusChanged -= OnEnergySaverStatusChanged;
+
+            // The observer is not disposed, since a notification may still be queued for it.
+            Context.ContentResolver.UnregisterContentObserver(brightnessObserver);
+            brightnessObserver = null;
+        }
+
+        void OnBatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            PostUpdate(UpdateBatteryPercentIcon);
+            PostUpdate(UpdateBatteryStatus);
+        }
+
+        void OnEnergySaverStatusChanged(object sender, EnergySaverStatusChangedEventArgs e)
+        {
+            PostUpdate(UpdatePowerSaverStatus);
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread. It is skipped if the view has been detached by then
+        /// or if Initialize has not run yet.
+        /// </summary>
+        void PostUpdate(Action update)
+        {
+            Post(() =>
+            {
+                if (brightnessObserver != null && brightnessButton != null)
+                {
+                    update();
+                }
+            });
+        }
+
+        void UpdateAllReadings()
+        {
+            UpdateBatteryPercentIcon();
+            UpdateBrightnessStatus();
+            UpdateBatteryStatus();
+            UpdatePowerSaverStatus();
+        }
+
+        class BrightnessObserver : ContentObserver
+        {
+            readonly Action onBrightnessChanged;
+
+            public BrightnessObserver(Handler handler, Action onBrightnessChanged) : base(handler)
+            {
+                this.onBrightnessChanged = onBrightnessChanged;
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                base.OnChange(selfChange);
+                onBrightnessChanged();
+            }
+        }
+
         /// <summary>
         /// Any status other than On, including Unknown, counts as off.
         /// </summary>
@@ -104,20 +200,21 @@
         void UpdateBatteryPercentIcon()
         {
             var batteryPercentIcon = FindViewById<IconTextView>(Resource.Id.batteryPercentIcon);
-            var powerSaverPercentIcon = FindViewById<IconTextView>(Resource.Id.powerSaverPercentIcon);
-            var viewLayout = ((Activity)mainActivity).FindViewById<BatteryViewLayout>(Resource.Id.batteryView);
 
             // The icon glyph comes from a string resource chosen by Utilities for the current
             // charge.
             batteryPercentIcon.Text = Context.GetString(Utilities.GetIconResourceForBatteryPercent());
+        }
+
+        void UpdatePowerSaverStatus()
+        {
+            var powerSaverPercentIcon = FindViewById<IconTextView>(Resource.Id.powerSaverPercentIcon);
+            var powerSaverOn = IsPowerSaverOn();
+
+            powerSaverButton.Latched = powerSaverOn;
             // The power-saver overlay icon is shown only while energy saver is on; otherwise it is
             // removed from layout.
-            powerSaverPercentIcon.Visibility = IsPowerSaverOn() ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        void UpdatePowerSaverStatus()
-        {
-            powerSaverButton.Latched = IsPowerSaverOn();
+            powerSaverPercentIcon.Visibility = powerSaverOn ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void UpdateBrightnessStatus()
@@ -160,13 +257,9 @@
         protected override async Task<bool> RecurringPopulationWorkAsync()
         {
             await Task.Delay(0);
-            // Every value is rewritten on each pass, so a change in any reading shows up by the
-            // next interval.
-            UpdateBatteryPercentIcon();
-
-            UpdateBrightnessStatus();
-            UpdateBatteryStatus();
-            UpdatePowerSaverStatus();
+            // Every value is rewritten on each pass, so a change that no listener reported still
+            // shows up by the next interval.
+            UpdateAllReadings();
             // This always returns true, unlike the About page's override.
             return true;
         }
